The award dropdown forgets the welfare, online reward and level award data it receives. When a number arrives while its icon cannot be shown, and a later refresh adds that icon, it appears with no tip and no countdown although rewards are waiting. A refresh can also bring back an online reward or level award icon already reported as finished or closed. Icons added by a refresh should start in the last reported state, with time already passed taken off the countdown, and finished awards should stay away. The surface icon's tip should follow in every case, including when the online reward icon goes.

The dropdown has two ways to gain an icon. RefreshIcon walks the config and adds whatever type-3 entry is missing, and the notification methods add their own icon when data arrives. Only the second way knows anything about awards. RefreshIcon calls addNewIcon, perhaps sets a click handler, and moves on, so an icon that comes from there has no tip and no countdown until the next notification happens to arrive.

That would be harmless if the notification always found or created its icon, but it does not. updateWelfareIcon returns at once when the welfare icon is missing, and welfareNoti returns when addNewIcon gives back null. In both cases the number is simply lost. The online method has the same early return, and there both left_time and award_num go with it.

Level awards have the clearest version of the gap. The icon exists only while the LevelAward function is open, as the comment in ShowLvAwardIcon says, so a number that arrives while the function is closed has nowhere to go. Take ShowLvAwardIcon(2) with the function closed, followed by the function opening and a refresh that adds the icon from config. Today the 2 is not stored anywhere, and RefreshIcon never calls ShowTips, so the player sees a plain icon. With the new lines lvAwardTip is true from the first call, and the refresh passes it to ShowTips on the new icon.

The opposite mistake is in the same loop. RefreshIcon skips an entry only when its icon is already present, the level is too low or the type is wrong. If onlineAwardNoti receives left_time 0 and award_num 0 it removes the icon, and from then on the icon is merely missing. Should the config list onLineRewards as type 3, which I think is likely but have to check, the next refresh puts it straight back with nothing to offer.

A smaller fault sits in that removal branch. The branch that updates the online icon ends with SetTipsData, while the branch that removes it does not call it. If the online icon is the only one with a tip, the surface icon may go on advertising a reward that has gone, unless RemoveIcon happens to recompute it itself. Calling SetTipsData there is cheap and makes both outcomes end the same way.

The common cause is that the panel keeps no record of what it was told; the only record is the button, and the button may not exist. So I let the panel hold the last award data and treat the buttons as a view of it. Each notification method records first and looks for its icon afterwards, which means an early return no longer loses anything. RefreshIcon then asks the same record two questions: is this award over, and if not, what should the new icon show.

I considered having the notification methods force the icon into existence instead. That would fight the rules already in place, since a null from addNewIcon is plainly expected and the level award icon must not exist while its function is closed. Asking the server again after every refresh is the other option, but it needs code elsewhere and extra traffic for data that has already arrived once.

The record belongs to the panel and is not static. The instance field is overwritten by each new panel, and static award data could survive a change of player and show one player's tips to another. A new panel therefore starts with no award data, as it does now. The nullable fields separate "nothing received" from "received zero", and that matters: an icon nobody has described yet must be added exactly as today, without being hidden or given a tip.

The countdown needs more care than the tips. If left_time 300 and award_num 0 arrive while the icon cannot be made, and a refresh adds it 40 seconds later, replaying 300 would be wrong. I store the moment of arrival from Time.realtimeSinceStartup and subtract the whole seconds passed, so the new icon gets 260 with the disabled sprite and no tip, where today it gets none of these. The result is held at 0 or above. This assumes left_time is in seconds, which is probably so but should be confirmed against setCountDown. When a notification updates the icon directly, the received value is passed on untouched.

Being over is judged on the values as received, not on the time remaining. A countdown of 300 that has run out with award_num 0 is not the same as the server reporting both as 0; the first probably means a reward is about to become available, so the icon should still appear, with a countdown of 0. For LevelAward I ask IsOpenedFunction at refresh time instead of remembering the answer, so that an icon kept away while the function is closed can come back as soon as it opens. That check applies only after a level award number has been received.

The constructor deserves a look, because CreatePanel reaches the overridden RefreshIcon before construction has finished. At that point nothing has been received, so no award counts as over, no state is applied, and RefreshIcon does not call SetTipsData. I keep that call conditional for this reason: a recompute in a half-built panel might touch a surface icon that is not ready. Once state has been applied to at least one new icon, a single recompute after the loop is enough, however many icons were added.

The sprites, sizes and label position for the online icon move into one method shared by the notification and the refresh. Two copies of the 66x66 disabled look and the 76x74 normal look would drift apart sooner or later. The public methods keep their names and parameters, which matters because MainPanel calls updateWelfareIcon, onlineAwardNoti, welfareNoti and ShowLvAwardIcon through the static instance.

One ordering detail changes in welfareNoti. The cast of award_num now happens before the icon is looked up or created, so data without a boxed int still throws, but no longer leaves a freshly added icon behind. In the online method both values are read into locals before either is stored, so a bad cast cannot leave half of a new state next to half of an old one.

Tests should pin the record rather than the drawing. A level award number sent while the function is closed should give a tip once the function opens and a refresh adds the icon. A 0 and 0 online notification should keep onLineRewards away through a refresh, and a later one with left_time 300 should bring it back. A refresh with no data received should add the same icons as now and leave the surface tip alone. The delayed countdown case, 300 shown as 260 after 40 seconds, is worth checking too, as is the surface tip clearing when the online icon with the only tip is removed.

@@ -3,7 +3,9 @@
  * instance in a static field. RefreshIcon walks the topRightIcon config by consecutive numeric ids
  * and adds the type-3 entries that the player's level allows. The other public methods react to
  * notification data for welfare, online rewards and level awards. They add, update or remove the
- * matching icon and recompute the tip on the surface icon.
+ * matching icon and recompute the tip on the surface icon. The panel remembers the last data it
+ * received, so an icon that RefreshIcon adds later starts in that state, and an award that is over
+ * is not added back.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
     /// </summary>
     public static AwardPanel instance;
 
+    // Last award data this panel received. null means that nothing has arrived yet, which is not
+    // the same as having been told that there is nothing to collect.
+    bool? welfareTip = null;
+    bool? lvAwardTip = null;
+    int? onlineNum = null;
+    int onlineLeftTime = 0;
+    // Time.realtimeSinceStartup at the moment onlineLeftTime was received.
+    float onlineReceivedAt = 0f;
+
     /// <summary>
     /// After the base step, the module function is opened as soon as any icon is active.
     /// </summary>
@@ -51,6 +62,7 @@
     {
         base.RefreshIcon();
         Dictionary<string, object> item;
+        bool stateApplied = false;
         // Keys are read as "1", "2" and so on up to the entry count. With keys "1", "2" and "4",
         // the count is 3, so "4" is never read.
         for (int t = 1; t <= configData.Count; t++)
@@ -67,7 +79,8 @@
 
 
             // Icons already present are skipped, so repeated refreshes do not add duplicates.
-            if (GetIconByName(resPath) != null)
+            // Awards reported as finished or closed are not brought back either.
+            if (GetIconByName(resPath) != null || isAwardOver(resPath))
                 continue;
 
             if (Convert.ToInt32(item["type"]) == 3)
@@ -81,8 +94,61 @@
                     CustomInlayButton btn = addNewIcon(resPath);
                     if (btn.name == "")
                         btn.onClick = onClickHandler;
+                    if (applyAwardState(resPath, btn))
+                        stateApplied = true;
                 }
             }
+        }
+
+        // Nothing has been received while the panel is being created, so the surface icon is left
+        // alone then.
+        if (stateApplied)
+            SetTipsData();
+    }
+
+    /// <summary>
+    /// True when the data received so far says the icon should not be shown. An icon that no
+    /// notification has described yet is never over.
+    /// </summary>
+    bool isAwardOver(string iconName)
+    {
+        switch (iconName)
+        {
+            case "onLineRewards":
+                return onlineNum == 0 && onlineLeftTime == 0;
+            case "LevelAward":
+                return lvAwardTip.HasValue && !MainWinUtil.IsOpenedFunction("LevelAward", false);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered award data on an icon. Returns false when there is none for it.
+    /// </summary>
+    bool applyAwardState(string iconName, CustomInlayButton btn)
+    {
+        switch (iconName)
+        {
+            case "welfare":
+                if (!welfareTip.HasValue)
+                    return false;
+                btn.ShowTips(welfareTip.Value);
+                return true;
+            case "LevelAward":
+                if (!lvAwardTip.HasValue)
+                    return false;
+                btn.ShowTips(lvAwardTip.Value);
+                return true;
+            case "onLineRewards":
+                if (!onlineNum.HasValue)
+                    return false;
+                // The countdown has been running since the data arrived.
+                int passed = (int)(Time.realtimeSinceStartup - onlineReceivedAt);
+                showOnlineState(btn, Mathf.Max(0, onlineLeftTime - passed));
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -104,6 +170,9 @@
     public void welfareNoti(object data)
     {
         Hashtable sData = data as Hashtable;
+        // The value is unboxed with (int), so award_num must hold a boxed int or the cast throws.
+        int num = (int)sData["award_num"];
+        welfareTip = num > 0;
 
         CustomInlayButton btn = GetIconByName("welfare");
         if (btn == null)
@@ -113,64 +182,74 @@
             if (btn == null)
                 return;
         }
-        // The value is unboxed with (int), so award_num must hold a boxed int or the cast throws.
-        int num = (int)sData["award_num"];
-        btn.ShowTips(num > 0);
+        applyAwardState("welfare", btn);
 
         SetTipsData();
     }
 
     public void updateWelfareIcon(object data)
     {
+        // Remembered even without an icon, for the refresh that adds it.
+        welfareTip = WelfareUtil.notice_num > 0;
         CustomInlayButton btn = GetIconByName("welfare");
         if (btn == null) return;
-        btn.ShowTips(WelfareUtil.notice_num > 0);
+        applyAwardState("welfare", btn);
         SetTipsData();
     }
 
     public void onlineAwardNoti(object data)
     {
         Hashtable sData = data as Hashtable;
-        CustomInlayButton btn = GetIconByName("onLineRewards");
-        // When left_time and award_num are both 0, the icon is removed; RemoveIcon ignores null.
-        // Otherwise it is created if missing and shows the countdown. An award_num of 0 gives the
-        // disabled sprite at 66x66 with no tip; any other value gives the normal sprite at 76x74
-        // with a tip.
         int count = (int)sData["left_time"];
         int num = (int)sData["award_num"];
-        if (btn == null && (count != 0 || num != 0))
-        {
-            btn = addNewIcon("onLineRewards");
-        }
-        if (count == 0 && num == 0)
+        onlineLeftTime = count;
+        onlineNum = num;
+        onlineReceivedAt = Time.realtimeSinceStartup;
+
+        // When left_time and award_num are both 0, the icon is removed; RemoveIcon ignores null.
+        // Otherwise it is created if missing and shows the countdown.
+        CustomInlayButton btn = GetIconByName("onLineRewards");
+        if (isAwardOver("onLineRewards"))
         {
             RemoveIcon(btn);
         }
         else
         {
             if (btn == null)
+                btn = addNewIcon("onLineRewards");
+            if (btn == null)
                 return;
-
-            btn.setCountDown(count);
-            btn.setTextlabelPosition(new Vector3(-1, -30, 0));
-            if ((int)sData["award_num"] == 0)
-            {
-                btn.setSpriteName("icon_onLineRewards_enable", "icon_onLineRewards_enable", "icon_onLineRewards_enable", "MyUISettings");
-                btn.setSize(66, 66);
-            }
-            else
-            {
-                btn.setSpriteName("icon_onLineRewards", "icon_onLineRewards", "icon_onLineRewards", "MyUISettings");
-                btn.setSize(76, 74);
-            }
-            btn.ShowTips((int)sData["award_num"] != 0);
-
-            SetTipsData();
-        }
+            showOnlineState(btn, count);
+        }
+
+        SetTipsData();
+    }
+
+    /// <summary>
+    /// An onlineNum of 0 gives the disabled sprite at 66x66 with no tip; any other value gives the
+    /// normal sprite at 76x74 with a tip.
+    /// </summary>
+    void showOnlineState(CustomInlayButton btn, int leftTime)
+    {
+        btn.setCountDown(leftTime);
+        btn.setTextlabelPosition(new Vector3(-1, -30, 0));
+        if (onlineNum == 0)
+        {
+            btn.setSpriteName("icon_onLineRewards_enable", "icon_onLineRewards_enable", "icon_onLineRewards_enable", "MyUISettings");
+            btn.setSize(66, 66);
+        }
+        else
+        {
+            btn.setSpriteName("icon_onLineRewards", "icon_onLineRewards", "icon_onLineRewards", "MyUISettings");
+            btn.setSize(76, 74);
+        }
+        btn.ShowTips(onlineNum != 0);
     }
 
     public void ShowLvAwardIcon(int num)
     {
+        // Remembered even while the function is closed, for the refresh that adds the icon.
+        lvAwardTip = num > 0;
         CustomInlayButton btn = GetIconByName("LevelAward");
 
         // The icon exists only while the LevelAward function is open. It shows a tip when num is
